Calls to the management service are hard to stop, and their failures are hard to read. The reads accept a cancellation token but ignore it, so a stalled service holds up a watchdog that is trying to shut down. A failed read gives only a status, without the service's reason, and a command refused with an empty body looks like success.

Every call should stop when cancelled, with the usual time limit covering the whole answer. A refused command should always return an error that includes the HTTP status, even when the body isn't JSON. Failed reads should still be catchable as HttpRequestException, but state the service's reason.

The signatures promise more than the bodies deliver. GetHostListAsync and GetLocalHostDetails both take a CancellationToken named ct, and neither uses it: each calls GetStreamAsync with only a URL and then parses. Whoever cancels the token gets no reaction from a read that is already under way, and a token that is cancelled beforehand doesn't prevent the request either. GetLocalHostStatusAsync hands its token to the host list read, so it inherits the same gap.

That matters because this is a watchdog. The health endpoint reads the local host's status with a token, and the service itself passes one to the details and list reads, so callers clearly expect it to work. The moment they most need it is when the management service has accepted a connection and gone quiet, and that is the moment the present reads can't be interrupted.

The cause isn't only a forgotten argument. GetStreamAsync returns once the headers are in, and the JsonTextReader then pulls the body synchronously through a StreamReader. Even a token on the first step would leave the second step blocked on the network. I want the token to cover the response from the first byte to the last.

The second weakness is how failure is reported. HostCommandError is documented as the errors the management REST API can return, with a code, a subcode and a message, but only the command path ever parses it. A failed read throws from GetStreamAsync before anything looks at the body, so whatever the service said about the failure is lost and only the status survives.

The command path has the opposite flaw: it reads the body and never looks at the status. Suppose "leave" is answered with a 500 and an empty body. The content is an empty string, DeserializeObject returns null for it, and null is what the method uses for no error record. The caller is told nothing went wrong. Under the new lines the same answer gives a record whose HttpStatus is InternalServerError and whose Message is "The management service gave no reason."

A second input shows the other half. If a command gets a 502 with an HTML page as its body, the parse fails today with a JsonReaderException, which talks about an unexpected character and says nothing of the 502. With the new code the caller gets a record with HttpStatus set to BadGateway and a Message that starts "The management service answered: " followed by the beginning of the page. I cap that text at 200 characters so that an entire page doesn't end up in a message.

For the reads I let HttpClient buffer the whole response through GetAsync with the token, rather than keep the stream and try to interrupt it. Streaming would need the response disposed from a token callback and the resulting exceptions translated back into a cancellation, which is a lot of machinery for small status documents from the local machine. PostAsync already works in the buffered way here, so reads and commands end up alike. The cost is one response held in memory, plus a time limit that now covers the body as well as the headers. I consider that limit an improvement, since a read that never finishes is no use to a watchdog.

Both reads then differ only in URL and target type, so they share one generic helper, GetJsonAsync. It keeps the existing chain of StreamReader, JsonTextReader and JsonSerializer, so a successful answer goes through the same deserializer as before and property matching doesn't change. An empty successful body still yields null, because I'm not altering what success means.

A refused read has to throw, since its return type has no room for an error. I considered a plain HttpRequestException with a longer message, but then a caller who wants the code would have to pick it out of the text. AldatorMgtRestException derives from HttpRequestException, so any handler for a failed request keeps catching it, and it carries the record in Error. A 503 with the body {"code":"7","message":"store starting"} mentions only the status today. It will read "Management request failed with status 503 (ServiceUnavailable), code 7: store starting".

A refused command goes on returning its error instead of throwing. That is already what happens when the service refuses with a proper JSON record, and I don't want the shape of the failure to depend on the shape of the body. The watchdog issues "leave" and discards the result, so turning refusals into exceptions could divert a path that is probably part of shutting down. The one difference there is that a refusal with an unreadable body no longer escapes as a parse exception, which puts it in line with every other refusal.

HttpStatus goes on HostCommandError without a DataMember attribute. The class is a DataContract, so Newtonsoft ignores unmarked members, and a field of that name in the body can't overwrite the real status. I also set it on a record that arrives with a successful answer. Today a caller can't distinguish an accepted command that returned details from a refused one, and the status settles that.

Some bodies parse and still say little. A refusal with {} or with a code but no message gets the raw text as its Message, so the field is never empty on a refusal. The literal null parses to no record, so a fresh one is created. A JSON array or a bare string raises a different Newtonsoft exception from malformed text, which is why I catch the common base JsonException. I catch it only for refusals: a successful answer that isn't valid JSON still throws as it does now, because that points to a service that doesn't match our expectations and not to a refused command.

Cancellation surfaces as OperationCanceledException or its TaskCanceledException subclass, where a read used to carry on and return data. Callers that pass a token to the command already face this from PostAsync, so the reads are joining an existing convention. Whether each place that awaits a read treats a cancelled token as an orderly stop still has to be checked. HttpClient also reports its own timeout through a cancellation exception, so such a handler ought to look at the token before concluding that it was asked to stop.

Tests can run against a small loopback listener. One should send headers and part of a body, stall, cancel, and expect both reads to end promptly with a cancellation. Others should cover a refused read with a JSON reason, checking that it is caught as HttpRequestException and that Error holds the code, and refused commands with an empty body, an HTML body, {} and a full record. The last group pins what must not move: a normal host list, a command accepted with an empty body returning null, and a command accepted with invalid JSON still throwing.

@@ -1,15 +1,18 @@
 /*
  * Reads host status and issues host commands through a management REST API on the loopback
- * address, at a port fixed in the constructor. Reads stream JSON through Newtonsoft's
- * JsonSerializer into the record types below. The local host's status comes from scanning the full
- * host list rather than from its own endpoint. Commands are posted as plain text, and the response
- * body is parsed into an error record. A single HttpClient serves every call and is released in
+ * address, at a port fixed in the constructor. Every call honours the caller's token until the
+ * whole response body has arrived; the body is buffered first and parsed afterwards. Reads go
+ * through Newtonsoft's JsonSerializer into the record types below, and a read that the service
+ * refuses throws AldatorMgtRestException. The local host's status comes from scanning the full
+ * host list rather than from its own endpoint. Commands are posted as plain text, and a refused
+ * command is returned as an error record. A single HttpClient serves every call and is released in
  * Dispose, so the client must not be used after disposal.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -30,6 +33,11 @@
         private string _localHostDetailsUrl;
         private ushort _mgtRestPort;
 
+        /// <summary>
+        /// Longest piece of an unstructured error body that is copied into an error message.
+        /// </summary>
+        private const int MaxRawErrorLength = 200;
+
         public AldatorMgtRestClient(ushort mgtRestPort)
         {
             _httpClient = new HttpClient();
@@ -43,21 +51,21 @@
             _httpClient.Dispose();
         }
 
+        /// <summary>
+        /// Reads the status of every host. A refused read throws AldatorMgtRestException rather
+        /// than returning an empty list.
+        /// </summary>
         public async Task<IList<HostStatusRecord>> GetHostListAsync(CancellationToken ct)
         {
-            // GetStreamAsync throws HttpRequestException on a non-success status, so a failed read
-            // surfaces as an exception rather than an empty list.
-            using (Stream s = await _httpClient.GetStreamAsync(_hostListUrl))
-            using (var sr = new StreamReader(s))
-            using (JsonReader reader = new JsonTextReader(sr))
-            {
-                var serializer = new JsonSerializer();
-                // The body must be a JSON array; Newtonsoft matches property names to
-                // HostStatusRecord case-insensitively when no exact match exists.
-                return serializer.Deserialize<List<HostStatusRecord>>(reader);
-            }
-        }
-
+            // The body must be a JSON array; Newtonsoft matches property names to
+            // HostStatusRecord case-insensitively when no exact match exists.
+            return await GetJsonAsync<List<HostStatusRecord>>(_hostListUrl, ct);
+        }
+
+        /// <summary>
+        /// Finds the local host in the host list. Cancellation and refusal surface exactly as they
+        /// do from GetHostListAsync; a list without a local host throws KeyNotFoundException.
+        /// </summary>
         public async Task<HostStatusRecord> GetLocalHostStatusAsync(CancellationToken ct)
         {
             IList<HostStatusRecord> hosts = await GetHostListAsync(ct);
@@ -75,6 +83,11 @@
             throw new KeyNotFoundException("Unable to find local host.");
         }
 
+        /// <summary>
+        /// Posts a command and returns what the service reported. A refused command always yields
+        /// a record, whatever its body holds. An accepted command yields null unless the service
+        /// sent a record along, in which case HttpStatus tells it apart from a refusal.
+        /// </summary>
         public async Task<HostCommandError> IssueHostCommand(string command, CancellationToken ct)
         {
             // Lowercasing lets "Join" or "CLEAR" pass the check; a null command fails here before
@@ -102,26 +115,104 @@
 
             // The body is the lowercased command as plain text, and the token is passed, so
             // cancellation aborts this POST.
-            HttpResponseMessage response = await _httpClient.PostAsync(url, new StringContent(command), ct);
-
+            using (HttpResponseMessage response = await _httpClient.PostAsync(url, new StringContent(command), ct))
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    return await ReadErrorAsync(response);
+                }
+
+                string content = await response.Content.ReadAsStringAsync();
+
+                // An empty body parses to null, which means no error record. A body that is not
+                // valid JSON throws, because an accepted command should never produce one.
+                HostCommandError result = JsonConvert.DeserializeObject<HostCommandError>(content);
+                if (result != null)
+                {
+                    result.HttpStatus = response.StatusCode;
+                }
+
+                return result;
+            }
+        }
+
+        public async Task<AldatorHost> GetLocalHostDetails(CancellationToken ct)
+        {
+            // Same read as the host list, but into a single object for the local host only.
+            return await GetJsonAsync<AldatorHost>(_localHostDetailsUrl, ct);
+        }
+
+        /// <summary>
+        /// Reads one JSON document. A non-success status throws AldatorMgtRestException.
+        /// </summary>
+        private async Task<T> GetJsonAsync<T>(string url, CancellationToken ct)
+        {
+            // GetAsync completes only when the whole body is buffered, so the token and the
+            // client's timeout cover the body too, and the parsing below never waits on the network.
+            using (HttpResponseMessage response = await _httpClient.GetAsync(url, ct))
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new AldatorMgtRestException(await ReadErrorAsync(response));
+                }
+
+                using (Stream s = await response.Content.ReadAsStreamAsync())
+                using (var sr = new StreamReader(s))
+                using (JsonReader reader = new JsonTextReader(sr))
+                {
+                    var serializer = new JsonSerializer();
+                    return serializer.Deserialize<T>(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the error record for a non-success response. The result is never null, and its
+        /// HttpStatus and Message are always filled in.
+        /// </summary>
+        private static async Task<HostCommandError> ReadErrorAsync(HttpResponseMessage response)
+        {
             string content = await response.Content.ReadAsStringAsync();
 
-            // The body of any response, whatever its status code, is parsed as a HostCommandError;
-            // a null result means no error record.
-            return content != null ? JsonConvert.DeserializeObject<HostCommandError>(content) : null;
-        }
-
-        public async Task<AldatorHost> GetLocalHostDetails(CancellationToken ct)
-        {
-            // Same streaming read as the host list, but into a single object for the local host
-            // only.
-            using (Stream s = await _httpClient.GetStreamAsync(_localHostDetailsUrl))
-            using (var sr = new StreamReader(s))
-            using (JsonReader reader = new JsonTextReader(sr))
-            {
-                var serializer = new JsonSerializer();
-                return serializer.Deserialize<AldatorHost>(reader);
-            }
+            HostCommandError error = null;
+            try
+            {
+                error = JsonConvert.DeserializeObject<HostCommandError>(content);
+            }
+            catch (JsonException)
+            {
+                // Not an error record, for example an HTML page or plain text. The status and the
+                // raw text are reported instead.
+            }
+
+            if (error == null)
+            {
+                error = new HostCommandError();
+            }
+
+            error.HttpStatus = response.StatusCode;
+            if (string.IsNullOrEmpty(error.Message))
+            {
+                error.Message = DescribeRawBody(content);
+            }
+
+            return error;
+        }
+
+        private static string DescribeRawBody(string content)
+        {
+            string text = content.Trim();
+            if (text.Length == 0)
+            {
+                return "The management service gave no reason.";
+            }
+
+            if (text.Length > MaxRawErrorLength)
+            {
+                text = text.Substring(0, MaxRawErrorLength) + "...";
+            }
+
+            return "The management service answered: " + text;
         }
 
     }
@@ -138,7 +229,41 @@
     }
 
     /// <summary>
-    /// Errors that can be returned by the management REST API.
+    /// Thrown when the management REST API refuses a read. It derives from HttpRequestException so
+    /// that handlers for a failed request catch it as well.
+    /// </summary>
+    public class AldatorMgtRestException : HttpRequestException
+    {
+        public AldatorMgtRestException(HostCommandError error)
+            : base(Describe(error))
+        {
+            Error = error;
+        }
+
+        /// <summary>
+        /// What the service reported, including the HTTP status of its answer.
+        /// </summary>
+        public HostCommandError Error { get; }
+
+        private static string Describe(HostCommandError error)
+        {
+            string text = $"Management request failed with status {(int)error.HttpStatus} ({error.HttpStatus})";
+            if (!string.IsNullOrEmpty(error.Code))
+            {
+                text += $", code {error.Code}";
+            }
+
+            if (!string.IsNullOrEmpty(error.SubCode))
+            {
+                text += $", subcode {error.SubCode}";
+            }
+
+            return $"{text}: {error.Message}";
+        }
+    }
+
+    /// <summary>
+    /// Errors that can be returned by the management REST API, for commands and reads alike.
     /// </summary>
     [DataContract]
     public class HostCommandError
@@ -155,6 +280,12 @@
 
         [DataMember(Name = "message")]
         public string Message { get; set; }
+
+        /// <summary>
+        /// HTTP status of the response that carried this record. It is set by the client and is
+        /// deliberately not a DataMember, so nothing in the body can overwrite it.
+        /// </summary>
+        public HttpStatusCode HttpStatus { get; set; }
     }
 
 
